OfficialInternaArchiveCategoriesComponent can insert, load and delete archive category records, but it cannot move a record from one category to another. A caller has to pair a delete with an insert itself. If the second half fails, the old record is already gone unless the caller thought to put it back. Please add a Move operation that takes the old and the new record, puts the old one back when the new one cannot be stored, and returns the status of the step that failed. The caller must also learn whether the old record is still on file. Insert, Load and Delete keep behaving as they do now.

The component is a thin layer: insert, filtered load and delete each go to the data-layer method of the same name, and the status that comes back is translated into a ComponentStatus. Nothing in it ties two of those operations together. Refiling a record under another category is one action for the user but two calls here, and the safe handling of a failure between the two is left to whoever writes the form.

That gap matters because the two calls are not symmetrical. Suppose a caller deletes record A and then inserts record B, and the data layer answers CanNotAccessDB to the insert. The header says this becomes ErrorInConnectionString, so the caller sees a failure, yet A has already been removed and B was never stored. Unless the caller inserts A again, the item is in no category at all. The archive code in one of the forms already calls both Insert and Delete with the same entity and compares each result with OperationSuccessful, so the raw material for this mistake is in daily use.

I put the sequence into the component as Move. It runs Delete on the old record, then Insert on the new one, and if that insert fails it runs Insert on the old record again. Going through the existing public methods means the status translation is reused as it stands and no further copy of it is needed. It also means no new data-layer method is required, which keeps the whole thing inside this class.

The order deserves thought, since inserting first looks safer: a failure would leave the item in two places rather than none. But Delete passes the entity down and lets the data layer decide from its fields which rows go, with nothing checked beforehand. If that match is broader than a single row, a delete that runs after the insert could remove the new record too, and the call would report success with nothing on file. The same would happen when both arguments describe the same category. Deleting first cannot cause that, because the new record does not exist yet when the delete runs. The price is that the failure path has to restore something, and I prefer to pay there than on the ordinary path.

A single ComponentStatus cannot describe the outcome fully. ErrorInConnectionString might mean the delete failed and nothing changed, or the insert failed and the old record was restored, or the insert failed and so did the restore. The last case is the one the user really has to be told about. So Move returns the status of the step that stopped it and reports through an out parameter, OldRecordKept, whether the old record is on file. An extra ComponentStatus member would be the other way to say it, but that type lives elsewhere and every consumer of it would have to cope with a new value.

With concrete values: Delete of A succeeds, Insert of B gives InvalidArgument, Insert of A succeeds. Done by hand without a restore, A is gone and the caller holds InvalidArgument. With Move the caller still gets InvalidArgument, but OldRecordKept is true and A is back. If the database drops out after the delete, so that both inserts give CanNotAccessDB, Move returns ErrorInConnectionString with OldRecordKept false, and the caller knows that A needs attention. When everything works the status is OperationSuccessful and OldRecordKept is false, since the old record has been replaced as intended.

If the first delete fails, Move returns at once, does not try the new record, and sets OldRecordKept to true. That value rests on what the data layer reports; a delete that answers UnhandledError after having removed the row would make it wrong. I think that is acceptable, because every caller of Delete already has to trust the same answer, but the parameter's documentation should speak of what was reported and promise no more than that.

The restore is an ordinary insert, so it can only put back what the passed entity carries. A caller who fills in just enough fields for the delete would get an incomplete record back. The row probably also receives a fresh key if the table generates one, which I still have to check in the data layer. I state the requirement on the old record in the parameter documentation, where the caller will meet it. A database transaction would avoid both concerns, but the component has no handle on one, since each call creates its own data-layer object.

One existing quirk carries over. The translation in Insert has no default case, so an OperationStatus outside the known four reads as OperationSuccessful. Move will therefore treat such an answer as a step that worked. Changing that would alter what present callers of Insert receive, which is a separate decision, so I leave the behaviour alone and extend the note beside it to mention the consequence.

Some comments stop being accurate once Move exists. The header says that each method calls the data-layer method of the same name, which will hold for three of the four, and the class summary says that each call opens its own data-layer object, while Move opens one for every step. Both need new wording. Insert and Delete also deserve a short remark where Move depends on them, so that nobody reverses the order later without seeing why it was chosen. Their code does not change, and neither does any existing signature, so present callers compile and run as before.

Tests should pin four paths: delete fails, both steps succeed, insert fails with a successful restore, and insert fails with a failed restore. Each should check the returned status and OldRecordKept together, and the first should also confirm that the new record was not stored. For the last two, the status must be that of the failed insert and never that of the restore. Because the data-layer class is created directly inside the methods, these checks probably have to run against a real test database.

@@ -1,10 +1,11 @@
 /*
  * Business-layer pass-through for OfficialInternaArchiveCategories records, covering insert,
- * filtered list load and delete. Each method creates a fresh
- * OfficialInternaArchiveCategoriesComponentDB, calls the same-named method, and converts the
+ * filtered list load, delete and move. Insert, Load and Delete each create a fresh
+ * OfficialInternaArchiveCategoriesComponentDB, call the same-named method, and convert the
  * returned OperationStatus to a ComponentStatus. CanNotAccessDB becomes ErrorInConnectionString;
  * the other three known statuses keep their names. No state is shared, so the methods can be
- * called in any order.
+ * called in any order. Move has no data-layer method of its own: it runs Delete and then Insert,
+ * and puts the old record back if the new one cannot be inserted.
  */
 using System.Collections.Generic;
 using CL;
@@ -18,8 +19,8 @@
 {
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
-    /// Stateless, like the other Official components. Each call opens its own data-layer object, so
-    /// instances need not be kept.
+    /// Stateless, like the other Official components. Each call opens its own data-layer object
+    /// (Move opens one for every step it runs), so instances need not be kept.
     /// </summary>
     public class OfficialInternaArchiveCategoriesComponent
     {
@@ -30,7 +31,8 @@
             //Help Insert, Update, Delete and ... Methords
             OfficialInternaArchiveCategoriesComponentDB _OfficialInternaArchiveCategoriesComponentDBCMD = new OfficialInternaArchiveCategoriesComponentDB();
             // The category is passed straight down with no checks. Only the mapped status tells
-            // the caller whether the insert happened.
+            // the caller whether the insert happened. Move uses the same status to decide whether
+            // the old record has to be put back.
             OperationStatus returnoperationstatus = _OfficialInternaArchiveCategoriesComponentDBCMD.Insert(OfficialInternaArchiveCategoriesIns);
             switch (returnoperationstatus)
             {
@@ -48,7 +50,8 @@
                     break;
             }
             // Without a default case, an unlisted OperationStatus still reports
-            // OperationSuccessful, because that is the starting value.
+            // OperationSuccessful, because that is the starting value. Move therefore treats such
+            // a status as a step that worked.
             return _ReturnValue;
         }
 
@@ -89,7 +92,8 @@
             //Help Insert, Update, Delete and ... Methords
             OfficialInternaArchiveCategoriesComponentDB _OfficialInternaArchiveCategoriesComponentDBCMD = new OfficialInternaArchiveCategoriesComponentDB();
             // Deletion is decided by the data layer from the passed entity's fields; nothing is
-            // checked or looked up first.
+            // checked or looked up first. For that reason Move deletes before it inserts: a delete
+            // that matches more than one row can then never take the new record with it.
             OperationStatus returnoperationstatus = _OfficialInternaArchiveCategoriesComponentDBCMD.Delete(OfficialInternaArchiveCategoriesDel);
             switch (returnoperationstatus)
             {
@@ -108,5 +112,39 @@
             }
             return _ReturnValue;
         }
+
+        /// <summary>
+        /// Moves a record to another archive category. The old record is deleted first, then the new
+        /// one is inserted. If that insert fails, the old record is inserted again.
+        /// </summary>
+        /// <param name="OfficialInternaArchiveCategoriesOld">Record to take out. It must carry every
+        /// field that Insert needs, because it may have to be inserted again.</param>
+        /// <param name="OfficialInternaArchiveCategoriesNew">Record to store in its place.</param>
+        /// <param name="OldRecordKept">True when, by the reported statuses, the old record is still on
+        /// file or was put back. False after a successful move, and also when the move failed and the
+        /// old record could not be put back.</param>
+        /// <returns>OperationSuccessful, or the status of the delete or insert that stopped the move.
+        /// The status of putting the old record back is never returned.</returns>
+        public ComponentStatus Move(OfficialInternaArchiveCategories OfficialInternaArchiveCategoriesOld, OfficialInternaArchiveCategories OfficialInternaArchiveCategoriesNew, out bool OldRecordKept)
+        {
+            //Declare varible return type of function
+            ComponentStatus _ReturnValue = Delete(OfficialInternaArchiveCategoriesOld);
+            if (_ReturnValue != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                // The old record was not removed, so the new one is not tried.
+                OldRecordKept = true;
+                return _ReturnValue;
+            }
+
+            OldRecordKept = false;
+            _ReturnValue = Insert(OfficialInternaArchiveCategoriesNew);
+            if (_ReturnValue != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                // Put the old record back, but keep reporting why the move itself failed.
+                ComponentStatus _RestoreStatus = Insert(OfficialInternaArchiveCategoriesOld);
+                OldRecordKept = _RestoreStatus == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            }
+            return _ReturnValue;
+        }
     }
 }
